The records transfer note reads as proof of disclosure even when no sending is recorded. It still says the records were sent and disclosed, and just leaves out the date and sender. Someone who keeps or forwards that page holds false evidence.

While no sending time is recorded, the note should read plainly as an unsent draft: in its opening, the recipient line, the scope line and beside each listed file. The PDF should show the same in its header title, document title and every page footer. Once a sending is recorded, the text and PDF must stay exactly as they are today.

The note has one fact that separates "we did this" from "we intend to do this", and that is `SentAt`. Today the text consults it only to decide whether to append the date and sender, and whether to add the remark about automatic sending. Everything else is in the past tense regardless: the opening line says medical records were sent, the next says "Disclosed to", and the scope line starts with "Sent:". The less that is recorded, the more quietly the note overstates, because the only clue is a missing clause that a reader has no reason to expect.

Take a record with an empty `PatientName`, `FromPractice` "Hill Clinic", no practitioner or provider number, `Scope` "summary" and `SentAt` null. The present lines open with "Medical records sent for the patient", then give "Disclosed to: Hill Clinic." and "Sent: a health summary." All three are untrue. With the new lines the same record gives "DRAFT: medical records for the patient, not yet sent.", "To be disclosed to: Hill Clinic." and "To be sent: a health summary. No sending is recorded yet." A file on that record keeps its name and SHA-256 and gains " (not sent)" at the end.

For a sent record nothing may move, since such notes are evidence and people may compare them. With `Scope` "all", `SentAt` at 2:05 PM local time on 3 March 2025, `SentBy` "reception" and `SentAutomatically` true, both versions give "Sent: all records, on 3 March 2025 at 2:05 PM by reception (sent automatically once the patient approved)." I move that sentence into its own method because the two states now differ in more than an optional tail. An early return for the unsent case leaves the sent sentence free of null tests, and the automatic remark can no longer be reached without a sending time, which is the rule the present condition spells out by hand.

The smallest alternative is a single warning line at the top, with the rest left alone. I reject it because the note would then contradict itself: a draft warning followed by "Disclosed to". Throwing, or returning an empty text, when `SentAt` is null is worse, since a wizard form asks for this text and a preview before sending is probably a fair use. Marking each file line rather than putting a heading above the list has a practical reason too: a line copied out on its own still tells the truth, and a record with no files needs no special case.

The PDF takes its paragraphs from the same text, so the body follows by itself. The header title, the title passed to `Save` and the footer are separate fixed strings, however, and a later page of a long file list would carry nothing but an ordinary footer. I derive one title from the record and use it in all three places, so they cannot disagree. The draft title is longer, "Records transfer out (draft, not sent)", and whether the brand header fits it comfortably still has to be checked.

The program also writes this PDF to disk under a name built from just the patient name and a time. That name cannot tell a draft from a finished note, and I leave it alone because its inputs hold nothing to decide on. What does need checking is that the code writing the PDF after a sending has already set `SentAt` on the record it passes. It probably does, but if it filled the field in afterwards, a genuine note would now come out as a draft.

Tests should pin the sent text in full, with and without the automatic remark, so that any drift in wording shows up. For the unsent state they should check the four changed kinds of line, and that neither "Disclosed to:" at the start of a line nor "Sent:" appears. One more case is worth having: `SentBy` and `SentAutomatically` filled in while `SentAt` is null must still read as a draft, with neither value leaking into the text.

@@ -1,7 +1,8 @@
 /*
  * Builds the evidence note for a records request as plain lines of text, lays the same lines out
  * as a PDF, and makes a safe file name for it. Optional lines appear only when their fact is
- * recorded, and the sent files with their SHA-256 always come last.
+ * recorded, and the files with their SHA-256 always come last. Until a sending is recorded, the
+ * text and the PDF are marked as a draft and claim no disclosure.
  */
 using System.Globalization;
 
@@ -16,13 +17,36 @@
     private static string When(DateTime t) =>
         t.ToLocalTime().ToString("d MMMM yyyy 'at' h:mm tt", CultureInfo.InvariantCulture);
 
-    /// <summary>The evidence note's text, one line per fact, with the files sent and their SHA-256 last.</summary>
+    /// <summary>The title given to the PDF and printed in every page footer, marked while nothing is sent.</summary>
+    private static string Title(RecordsOutLocal l) =>
+        l.SentAt is null ? "Records transfer out (draft, not sent)" : "Records transfer out";
+
+    /// <summary>
+    /// What was sent, when and by whom, or what is still to be sent while no sending is recorded.
+    /// Any scope other than summary reads as all records.
+    /// </summary>
+    private static string ScopeLine(RecordsOutLocal l)
+    {
+        string what = l.Scope == "summary" ? "a health summary" : "all records";
+        if (l.SentAt is not { } sa) return $"To be sent: {what}. No sending is recorded yet.";
+        string how = l.SentAutomatically ? " (sent automatically once the patient approved)" : "";
+        return $"Sent: {what}, on {When(sa)} by {l.SentBy}{how}.";
+    }
+
+    /// <summary>
+    /// The evidence note's text, one line per fact, with the files and their SHA-256 last. Without a
+    /// recorded sending it reads as a draft, so that it cannot pass for proof of a disclosure.
+    /// </summary>
     public static string Text(RecordsOutLocal l, string? consentSha256Hex = null)
     {
         var s = new System.Text.StringBuilder();
         string who = l.PatientName.Length > 0 ? l.PatientName : "the patient";
-        s.AppendLine($"Medical records sent for {who} (ZensaVik).");
-        s.AppendLine($"Disclosed to: {l.FromPractice}{(l.Practitioner is { Length: > 0 } ? ", " + l.Practitioner : "")}{(l.ProviderNumber is { Length: > 0 } ? " (provider number " + l.ProviderNumber + ")" : "")}.");
+        bool sent = l.SentAt is not null;
+        if (sent)
+            s.AppendLine($"Medical records sent for {who} (ZensaVik).");
+        else
+            s.AppendLine($"DRAFT: medical records for {who}, not yet sent.");
+        s.AppendLine($"{(sent ? "Disclosed to" : "To be disclosed to")}: {l.FromPractice}{(l.Practitioner is { Length: > 0 } ? ", " + l.Practitioner : "")}{(l.ProviderNumber is { Length: > 0 } ? " (provider number " + l.ProviderNumber + ")" : "")}.");
         // Only the first 16 hex characters of the consent fingerprint are printed, so the slice
         // needs a hash at least that long.
         s.AppendLine("Authority: transfer of care - signed patient transfer request (ZensaVik consent" + (consentSha256Hex == null ? "" : ", fingerprint " + consentSha256Hex[..16]) + ").");
@@ -36,12 +60,11 @@
             s.AppendLine($"The patient's approval: given by SMS to the mobile on our file (ending {tail}), with their date of birth matched, {When(pa)}.");
         if (l.Override is { } reason && l.OverrideAt is { } ov)
             s.AppendLine($"The patient's approval was overridden by {l.OverrideBy} on {When(ov)}: {RecordsOverrideText.For(reason)}{(reason == "phone" && l.OverrideDobChecked ? " (date of birth checked on the call)" : "")}{(l.OverrideNote is { Length: > 0 } n ? " (" + n + ")" : "")}.");
-        // The sender and the automatic-send remark appear only once SentAt is set, and any scope
-        // other than summary reads as all records.
-        s.AppendLine($"Sent: {(l.Scope == "summary" ? "a health summary" : "all records")}{(l.SentAt is { } sa ? ", on " + When(sa) + " by " + l.SentBy : "")}{(l.SentAt is not null && l.SentAutomatically ? " (sent automatically once the patient approved)" : "")}.");
+        s.AppendLine(ScopeLine(l));
         if (l.CheckedAt is { } ca) s.AppendLine($"Files checked as this patient's by {l.CheckedBy} on {When(ca)}.");
+        // Each file line carries its own mark, so one copied out of a draft still says it was not sent.
         foreach (var f in l.Files ?? [])
-            s.AppendLine($"- {f.Name}, SHA-256 {f.Sha256Hex}");
+            s.AppendLine($"- {f.Name}, SHA-256 {f.Sha256Hex}{(sent ? "" : " (not sent)")}");
         return s.ToString().TrimEnd();
     }
 
@@ -52,11 +75,12 @@
     public static byte[] Pdf(RecordsOutLocal l, string? consentSha256Hex = null)
     {
         var pdf = new PdfWriter();
-        pdf.BrandHeader("Health Edition", "Records transfer out", l.PatientName.Length > 0 ? l.PatientName : null);
+        string title = Title(l);
+        pdf.BrandHeader("Health Edition", title, l.PatientName.Length > 0 ? l.PatientName : null);
         // Splitting on newlines and trimming carriage returns turns each AppendLine into one
         // paragraph, whatever line ending was used.
         foreach (var line in Text(l, consentSha256Hex).Split('\n'))
             pdf.Paragraph(line.TrimEnd('\r'), PdfFont.Regular, 10);
-        return pdf.Save("Records transfer out", DateTime.UtcNow, (page, pages) => $"Records transfer out  ·  page {page} of {pages}");
+        return pdf.Save(title, DateTime.UtcNow, (page, pages) => $"{title}  ·  page {page} of {pages}");
     }
 }
